The gear property grid lists raw figures only: tip and root diameters, face width, normal module and the addendum modification coefficient. Anyone checking tooth proportions has to work them out by hand next to the screen, which is slow and easy to get wrong. Please have the grid also show, as read-only parameter rows, the tooth depth, the addendum modification as a length, and the face width and tooth depth as multiples of the module. Internal gears must give a positive depth, and rows whose inputs are not filled in yet should read 0. Existing rows and values stay as they are.

The class is a pure property bag today. Its header says so outright: no calculations or checks, and each property only reads or writes its own backing field. The getters I am working next to, such as those for TipCircleDiameter, AddendumModifier, FaceWdith and NormalModule, hand back exactly what was assigned. The form fills an instance from a gear's basic parameters, and elsewhere it reads one back through grid.SelectedObject, so whatever this class exposes publicly is what the user gets to see as rows.

The gap is that the rows stop at the inputs. Somebody judging whether a tooth is of normal height wants the depth and its ratio to the module, not two diameters to subtract and halve. The same goes for the addendum modification, which is stored as the coefficient x although the shift on the part is a length, and for the face width, which is usually judged against the module. All the numbers needed for these are already held by the object, so nothing new has to be fetched.

I could have the form compute these figures and assign them to additional settable properties. That spreads the arithmetic over every place that fills the object, and the form has more than one such place, since it takes values from objGear in one and from bvGear in another. A forgotten assignment would leave a stale or empty row. Getters without setters that work from the fields cannot drift from the inputs, and they need no change in the form at all.

The tooth depth is half the difference between the tip and root circle diameters. On an internal gear the tip circle is the smaller of the two, so a plain subtraction would yield a negative depth. I take the absolute value rather than branch on GearType, because that is a free string whose possible texts come from a type elsewhere, and comparing against guessed names would be fragile.

Unset inputs need a decision. A double that nobody assigns is 0, and that is what the existing rows show then. If only one diameter has been filled in, the formula would report half of that diameter as a depth, which looks plausible enough to mislead. So ToothDepth returns 0 until both diameters are nonzero. A true root or tip diameter of 0 makes no sense for a gear, so no real case is lost by this.

The two ratios divide by the module, and with doubles a zero module gives infinity, or NaN when the length is zero as well. Neither belongs in a grid that otherwise shows 0 for an empty value. Both ratios share this rule, so I put it in one private helper, RatioToModule, instead of repeating the check in each getter. The addendum modification is a product, so it comes out as 0 by itself when the module is missing, and it needs no guard.

Take an external gear with tip diameter 44, root diameter 35, module 2, face width 20 and coefficient 0.5. At present the object offers those five numbers and nothing derived from them. With the new getters ToothDepth is 4.5, ToothDepthRatio is 2.25, FaceWidthRatio is 10 and AddendumModification is 1. The five inputs still read back exactly as they were assigned, because their getters and setters are untouched.

For an internal gear with tip diameter 76, root diameter 85 and module 2, simple subtraction would give minus 4.5, whereas the absolute value gives 4.5 and a ratio of 2.25. If the module is still 0 for that gear, the depth remains 4.5, since it does not depend on the module, and only the ratio drops to 0. A negative coefficient, say minus 0.25 with module 2, keeps its sign and gives minus 0.5, which is right, as a negative shift is a legitimate design choice.

I deliberately leave out figures that need the helix or pressure angle, such as the reference diameter. Those angles arrive as bare doubles, and whether they are degrees or radians has to be checked where the basic parameters are defined. A row that is silently wrong by that factor would be worse than no row. The four figures I add need only lengths and one dimensionless coefficient.

One assumption does remain: the ratios are meaningful only if the module is given in the same length unit as the diameters and the face width. That is probably the case, but it still has to be checked for gears whose Unit is not metric, so the helper's comment states the expectation. For the gears filled from bvGear the face width and module are both assigned, so that ratio works; should the two diameters be left empty there, the depth rows simply read 0.

The new properties carry the same attributes as their neighbours, including ReadOnly(true), although the lack of a setter already makes them uneditable. That keeps the header's statement about every "Parameter" property true for them too. The display names are plain labels, and I put the formula in the one for the addendum modification so it is not confused with the coefficient. The header itself has to change, since its claims about no calculations and about each property having its own field no longer hold. I do not round the results, as the existing rows are not rounded either.

A test should pin the two worked gears above, the case with only one diameter set, and a zero module, where both ratios must be 0 and not NaN or infinity. It should also change an input after reading a derived value and read again, to show that nothing is kept from the first read. Finally, a look at the type's property descriptors should confirm that the four rows are in the "Parameter" category and read-only.

@@ -1,9 +1,11 @@
 /*
- * Holds one gear's parameters and its descriptive record data as a plain property bag, with no
- * calculations or checks. Attributes from System.ComponentModel give each property a display name
+ * Holds one gear's parameters and its descriptive record data as a property bag that does not
+ * check what is assigned. Attributes from System.ComponentModel give each property a display name
  * and group it under "Parameter" or "Description", the way a property grid would list them. Every
  * "Parameter" property is marked read-only for such a grid, while every "Description" property has
- * no ReadOnly attribute. Each property only reads or writes its own private backing field.
+ * no ReadOnly attribute. Each property with a setter only reads or writes its own private backing
+ * field. The properties without a setter are tooth proportions worked out from those fields on
+ * every read; they are 0 as long as the values they need are not set.
  */
 using System;
 
@@ -69,6 +71,25 @@
             set { tipCircleDiameter = value; }
         }
         /// <summary>
+        /// Half the difference of the tip and root circle diameters. The absolute value keeps it
+        /// positive on an internal gear, where the tip circle is the smaller one. It is 0 until
+        /// both diameters are set.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Tooth Depth")]
+        [System.ComponentModel.Category("Parameter")]
+        public double ToothDepth
+        {
+            get
+            {
+                if (tipCircleDiameter == 0 || rootCircleDiameter == 0)
+                {
+                    return 0;
+                }
+                return Math.Abs(tipCircleDiameter - rootCircleDiameter) / 2;
+            }
+        }
+        /// <summary>
         /// The "[x]" in the display name is text shown next to the label; the value itself is a
         /// plain double with no range limit.
         /// </summary>
@@ -81,6 +102,17 @@
             set { addendumModifier = value; }
         }
         /// <summary>
+        /// The addendum modification as a length: coefficient times normal module. It keeps the
+        /// sign of the coefficient.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Addendum Modification [x * Module]")]
+        [System.ComponentModel.Category("Parameter")]
+        public double AddendumModification
+        {
+            get { return addendumModifier * normalModule; }
+        }
+        /// <summary>
         /// The display name reads "Face Width", and the grid shows that label rather than the
         /// property name.
         /// </summary>
@@ -91,6 +123,16 @@
         {
             get { return faceWdith; }
             set { faceWdith = value; }
+        }
+        /// <summary>
+        /// The face width as a multiple of the normal module.
+        /// </summary>
+        [System.ComponentModel.Category("Parameter")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Face Width / Module")]
+        public double FaceWidthRatio
+        {
+            get { return RatioToModule(faceWdith); }
         }
         [System.ComponentModel.Category("Parameter")]
         [System.ComponentModel.ReadOnly(true)]
@@ -153,6 +195,17 @@
         }
 
         /// <summary>
+        /// The tooth depth as a multiple of the normal module.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DisplayName("Tooth Depth / Module")]
+        [System.ComponentModel.Category("Parameter")]
+        public double ToothDepthRatio
+        {
+            get { return RatioToModule(ToothDepth); }
+        }
+
+        /// <summary>
         /// TeethNumber is an int with no lower bound, so 0 or a negative count is accepted.
         /// </summary>
         [System.ComponentModel.DisplayName("Teeth Number")]
@@ -171,6 +224,19 @@
         /// </summary>
         public ClassGearProperty()
         {
+        }
+
+        /// <summary>
+        /// Divides a length by the normal module; both are expected in the same unit. Without a
+        /// module the result is 0, so a grid never shows NaN or infinity for an unset value.
+        /// </summary>
+        private double RatioToModule(double length)
+        {
+            if (normalModule == 0)
+            {
+                return 0;
+            }
+            return length / normalModule;
         }
 
 
